When a Perl file fails to parse, the line and column in the returned error text refer to the rewritten source, not to the file the user has open. Every closing brace earlier on the line pushes the reported column to the right, and a failure at the end of the input is placed on a line the file does not have. The reported positions should match the file on disk, tabs included, with end-of-input failures placed at the end of the last line. The wording and layout of the error text, and successful parses, should stay the same.

The positions in the error text come straight from the ANTLR exceptions, and those count in whatever text the lexer reads. That text is not the file. processSemiInjection replaces every "}" with ";}" on each line and then writes one more ";" after the last line. The line and column that reach the user are therefore correct for an in-memory copy that nobody can open, and wrong for the file that has to be fixed.

A small case shows the drift. Take the line "{ a(); } b(; }", and suppose the parser objects to the semicolon right after "b(". In the file that semicolon is in column 12. In the rewritten line one extra semicolon sits before the first closing brace, so the same character is in column 13, and the present code prints col=13. With the new code the text says col=12.

Perl makes this worse than it sounds, because hash subscripts also end in braces. In "$h{a}{b}{c} = ;" the last semicolon is in column 15 of the file, but three braces close before it, so the rewritten text has it in column 18. The error grows with every brace on the line, so a reader cannot apply a fixed correction in their head. On a line without closing braces the number is right, which makes the wrong ones more misleading.

The end of the input has a different problem. Each source line is written with WriteLine, so the final ";" lands on a line of its own. If a file has three lines and the third is "foo(", a failure at that semicolon is reported on line 4, column 1, which does not exist in the file as its lines are counted. I want it reported at line 3, column 5, just past the open parenthesis, which is where the missing text belongs.

I considered changing the injection itself so that it no longer disturbs columns. The grammar probably depends on those semicolons to end the last statement of a block, so dropping or moving them could change which files parse at all. Translating the position after a failure is much safer. The parser still receives exactly the text it receives today, and a successful parse runs through the same steps with only a list of lines kept on the side.

For the translation I keep the source lines as they are read, before the replacement. The other option is to record the offset of every inserted semicolon, but that builds a table for each file when it is only needed on failure. The untouched line already holds the same information, because the rule for insertion is simply one semicolon before each closing brace. Walking that line once can recover both columns. The cost is that the lines stay in memory during the parse, which is acceptable next to the copy already held in the stream.

The list is a local in compileFile, handed to processSemiInjection and to the code that formats the position. A field would save a parameter, but it would leave one file's lines on the compiler object after the call and would tie two calls on the same instance together. Passing it along keeps each call independent, and since processSemiInjection is private, the extra parameter concerns nobody outside.

The walk keeps two columns, one for the source line and one for the rewritten line. A closing brace first moves the rewritten column by one, for the semicolon in front of it, and then both columns move past the character. When the character containing the reported column is reached, the difference between the two columns is subtracted. If the parser points at the inserted semicolon itself, the subtraction alone would land one column too far left, so the result is never less than the column of the brace.

Tabs are the reason I do not just subtract the number of braces seen so far. ANTLR's scanner moves a tab to the next tab stop, and a tab can swallow the inserted semicolon. With a closing brace, a tab and then "x", the "x" is in column 9 both in the file and in the rewritten text, since both tabs end at the same stop. Counting braces would turn a correct 9 into 8, while the walk sees no difference between the two columns and returns 9.

This relies on a tab size of eight, the default in ANTLR 2. I still have to check that PerlLexer does not choose another size. If it does, the constant has to follow it. The damage is limited in any case: on a line without a closing brace the two columns never differ, so the reported column passes through untouched whatever the tab size is.

Some positions have to be left alone. An exception may carry a zero or negative line or column when no position is known, and guessing one would be worse than printing what is there. A line number more than one beyond the last source line is also passed through, because the rewritten text cannot produce it by plain counting. If the lexer honours Perl's line directives, numbers inside the range could also mean something else, and that is worth checking. An empty file has no last line, so a failure there is given as line 1, column 1.

All six handlers that print a position need the same treatment, including the one for TokenStreamRecognitionException, which takes its numbers from the wrapped recognition exception. Putting the formatting of the bracketed part in one place keeps them from drifting apart. The general Exception handler prints no position, so it needs nothing. The message before the bracket, the dashed separator and the optional stack trace keep their present form, so the only thing a caller can see change is the two numbers.

Two neighbouring oddities stay as they are. The message itself can still mention a semicolon that is not in the file, because it is written by ANTLR about the rewritten text. The Console.Error lines concatenate the list object and so print its type name and not the error text. That is a separate fault, and mending it here would change output that this task does not ask about.

Tests should go through compileFile with small files and check the position in the text at index 1. The useful cases are a failure after one closing brace, after several on one line, on a line without any, after a brace followed by a tab, and at the end of an unfinished file. One case should make the parser stop at an inserted semicolon and expect the column of the brace. A valid file should still return its tree at index 0 and leave index 1 null.

@@ -42,10 +42,84 @@
 		}
 	
         /// <summary>
-        /// This method inserts a ';' before every '}' and appends a final ';'
-        /// </summary>
-        [MethodImpl( MethodImplOptions.NoInlining )]
-        private StreamReader processSemiInjection( StreamReader content )
+        /// Distance between tab stops used by the ANTLR scanner when it counts columns.
+        /// </summary>
+        private const int TabSize = 8;
+
+        /// <summary>
+        /// Returns the column that follows the given character when it stands at the given column
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static int nextColumn( int column, char c )
+        {
+            if ( c == '\t' )
+                return ( ( column - 1 ) / TabSize + 1 ) * TabSize + 1;
+
+            return column + 1;
+        }
+
+        /// <summary>
+        /// Converts a column of the rewritten line into the matching column of the source line
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static int toSourceColumn( string sourceLine, int column )
+        {
+            int sourceColumn = 1;
+            int rewrittenColumn = 1;
+
+            foreach ( char c in sourceLine )
+            {
+                // The ';' in front of a '}' takes up a column in the rewritten line only.
+                if ( c == '}' )
+                    rewrittenColumn++;
+
+                int next = nextColumn( rewrittenColumn, c );
+
+                if ( column < next )
+                    break;
+
+                rewrittenColumn = next;
+                sourceColumn = nextColumn( sourceColumn, c );
+            }
+
+            // The lower bound applies when the column is that of an injected ';': the position is
+            // then that of the '}' behind it.
+            return Math.Max( sourceColumn, column - ( rewrittenColumn - sourceColumn ) );
+        }
+
+        /// <summary>
+        /// Formats a position reported for the rewritten text as a position in the source file
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static string describePosition( int line, int column, List<string> sourceLines )
+        {
+            if ( line == sourceLines.Count + 1 )
+            {
+                // Only the final ';' stands on this line, so the position becomes the end of the
+                // last source line, or the start of the file when it is empty.
+                string lastLine = sourceLines.Count > 0 ? sourceLines[sourceLines.Count - 1] : "";
+
+                line = Math.Max( 1, sourceLines.Count );
+                column = 1;
+
+                foreach ( char c in lastLine )
+                    column = nextColumn( column, c );
+            }
+            else if ( line > 0 && line <= sourceLines.Count && column > 0 )
+            {
+                column = toSourceColumn( sourceLines[line - 1], column );
+            }
+
+            // Any other position is unknown or outside the file and is given as reported.
+            return "[ line=" + line + ", col=" + column + "]";
+        }
+
+        /// <summary>
+        /// This method inserts a ';' before every '}' and appends a final ';'. The lines are added
+        /// to sourceLines as they were before the rewriting.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private StreamReader processSemiInjection( StreamReader content, List<string> sourceLines )
         {
             string line;
 
@@ -54,6 +128,8 @@
 
             while ( ( line = content.ReadLine() ) != null )
             {
+                sourceLines.Add( line );
+
                 // Example: "sub f { return 1 }" becomes "sub f { return 1 ;}", which ends the last
                 // statement before the block closes.
                 line = line.Replace( "}", ";}" );
@@ -89,11 +165,14 @@
             // list with the error text. Index 2 is never set here.
             object[] retval = new object[3];
 
+            // The lines as they stand in the file, needed to report error positions.
+            List<string> sourceLines = new List<string>();
+
             StreamReader sr;
             // The original file is fully read and then closed before parsing begins; only the
             // in-memory copy is parsed.
             using ( file )
-                sr = processSemiInjection( file );
+                sr = processSemiInjection( file, sourceLines );
 
             try
             {
@@ -121,28 +200,28 @@
                 retval[0] = null;
                 // Example text: "unexpected char[ line=3, col=7]", then a dashed separator line,
                 // then the stack trace, or a newline if stacktrace is false.
-                retval[1] = new List<string>() { ( mce.Message + "[ line=" + mce.line + ", col=" + mce.column + "]\n-----------------\n" + ( stacktrace ? mce.StackTrace : "\n" ) ) };
+                retval[1] = new List<string>() { ( mce.Message + describePosition( mce.line, mce.column, sourceLines ) + "\n-----------------\n" + ( stacktrace ? mce.StackTrace : "\n" ) ) };
 
                 Console.Error.WriteLine( "MismatchedChar:" + retval[1] );
             }
             catch ( antlr.MismatchedTokenException mte )
             {
                 retval[0] = null;
-                retval[1] = new List<string>() { ( mte.Message + "[ line=" + mte.line + ", col=" + mte.column + "]\n-----------------\n" + ( stacktrace ? mte.StackTrace : "\n" ) ) };
+                retval[1] = new List<string>() { ( mte.Message + describePosition( mte.line, mte.column, sourceLines ) + "\n-----------------\n" + ( stacktrace ? mte.StackTrace : "\n" ) ) };
 
                 Console.Error.WriteLine( "MismatchedToken:" + retval[1] );
             }
             catch ( antlr.NoViableAltException nve )
             {
                 retval[0] = null;
-                retval[1] = new List<string>() { ( nve.Message + "[ line=" + nve.line + ", col=" + nve.column + "]\n-----------------\n" + ( stacktrace ? nve.StackTrace : "\n" ) ) };
+                retval[1] = new List<string>() { ( nve.Message + describePosition( nve.line, nve.column, sourceLines ) + "\n-----------------\n" + ( stacktrace ? nve.StackTrace : "\n" ) ) };
 
                 Console.Error.WriteLine( "NoViableAlternative:" + retval[1] );
             }
             catch ( antlr.NoViableAltForCharException nvac )
             {
                 retval[0] = null;
-                retval[1] = new List<string>() { ( nvac.Message + "[ line=" + nvac.line + ", col=" + nvac.column + "]\n-----------------\n" + ( stacktrace ? nvac.StackTrace : "\n" ) ) };
+                retval[1] = new List<string>() { ( nvac.Message + describePosition( nvac.line, nvac.column, sourceLines ) + "\n-----------------\n" + ( stacktrace ? nvac.StackTrace : "\n" ) ) };
 
                 Console.Error.WriteLine( "NoViableAlternativeForChar:" + retval[1] );
             }
@@ -151,14 +230,14 @@
                 retval[0] = null;
                 // This exception type has no position of its own, so line and column come from the
                 // recognition exception it wraps.
-                retval[1] = new List<string>() { ( tsre.Message + "[ line=" + tsre.recog.line + ", col=" + tsre.recog.column + "]\n-----------------\n" + ( stacktrace ? tsre.StackTrace : "\n" ) ) };
+                retval[1] = new List<string>() { ( tsre.Message + describePosition( tsre.recog.line, tsre.recog.column, sourceLines ) + "\n-----------------\n" + ( stacktrace ? tsre.StackTrace : "\n" ) ) };
 
                 Console.Error.WriteLine( "TokenStreamRecognition:" + retval[1] );
             }
             catch ( antlr.RecognitionException re )
             {
                 retval[0] = null;
-                retval[1] = new List<string>() { ( re.Message + "[ line=" + re.line + ", col=" + re.column + "]\n-----------------\n" + ( stacktrace ? re.StackTrace : "\n" ) ) };
+                retval[1] = new List<string>() { ( re.Message + describePosition( re.line, re.column, sourceLines ) + "\n-----------------\n" + ( stacktrace ? re.StackTrace : "\n" ) ) };
 
                 Console.Error.WriteLine( "Recognition:" + retval[1] );
             }
